Finishing a cookie piece works differently depending on whether the player drags it from the bowl to the plate or taps it through its last stage. The two paths keep separate copies of the slot layout, the particle effect and the layer exit. They also free the bowl at different times: at once for a drag, but only 1.5 s later for a tap.

Pieces already on the plate stay draggable. A late touch re-enable can also land on a new piece that has not reached the bowl yet. And the layer always ends at exactly six pieces, whatever the board holds.

One consistent finishing behaviour is wanted for both paths. Finished pieces should stay locked, and the layer should end when every board piece is done.

Today a piece leaves the bowl in one of two places. In OnDragActionTrigger, the flag==1 branch sets the flag to -1 and turns off touch. It computes a slot offset from m_finishCount, reparents the piece to the plate and plays a 0.5 s move with a spin. A particle and a sound follow. It then raises m_finishCount, nulls m_curWrapper and, at six, appends the exit. In OnWrapperClicked, the m_step==2 branch does nearly the same thing. The differences are a 0.5 s wait, a sprite swap to cookie.png and a 1 s move. It also nulls m_curWrapper only inside the final callback, so the bowl stays occupied for the whole 1.5 s.

The duplication is more than cosmetic. The two copies already disagree about when the bowl is free. During a tap finish, a second dough dropped on the bowl within 1.5 s is sent back. During a drag finish, the same drop is accepted. The tap copy also reads m_curWrapper inside its delayed callbacks. It only gets away with that because it refuses to clear the field until the end. So the late clearing holds the tap path together, and it is not a deliberate rule.

Neither copy touches SpriteDrag. After Start, every board piece has drag enabled once the show effect ends, and nothing turns it off again. A cookie on the plate with flag -1 can still be picked up. OnDragBegin moves it to the "Tool" sort layer, and a drop somewhere triggers the tween-back handler. That handler unconditionally sets enabled and canDrag back to true. During the 1 s tap-path flight the piece can even be grabbed while DOTween is moving it. Locking a piece once it is finished fixes this.

The third gap is the literal 6 in both finish checks. The slot layout of three columns and two rows clearly assumes six pieces, and the board probably holds exactly six. But the number of pieces is really decided by the children of m_board. I take that count in Start, before any piece is reparented to the plate. I keep it as the target, so a board with a different number of pieces still ends the layer when the last one lands. With six children the result is the same as today.

My plan is one private routine that both paths call with the piece, a delay, a move duration and whether to swap to the plain cookie sprite. The drag path passes no delay, 0.5 s and no swap, because OnDragBegin already swapped to cookie.png for a flag-1 piece. The tap path passes 0.5 s, 1 s and the swap. This keeps each path's timing and look exactly as it is now. Only the shared bookkeeping moves into one place.

Inside the routine, the piece is captured in a local. Every delayed callback uses that local instead of m_curWrapper. That is what lets me free the bowl at once in both paths: the callbacks no longer need the field to stay set. I clear m_curWrapper only if it is the piece being finished. That should always hold, since only the bowl piece carries flag 1, but comparing costs nothing. The routine sets flag -1 and turns off touch, drag and canDrag at once, before any tween starts.

I considered the other direction: holding the bowl until the tween ends in both paths. The drag path's comment says that early freeing is intended, so that new dough can come in while the old piece flies. Matching the tap path to that is the smaller change in behaviour. It also makes the tap finish feel as responsive as the drag finish. This is a change a player will notice. After the second tap, the next dough is accepted straight away instead of being sent back for 1.5 s.

The slot math moves into a small helper with named constants. The values are three columns, a left x of -0.9, a column step of 0.9, a top y of 0.4 and a row step of 0.65. These are the numbers from the old expression. For m_finishCount 4 the old code gives column 1 and row 1, so (-0.9+0.9, 0.4-0.65), which is (0, -0.25). The helper computes column 4%3=1 and row 4/3=1 with the same steps and gives (0, -0.25) too. For index 5 both give (0.9, -0.25). The slot is still taken before m_finishCount is raised, so the index equals the number of pieces already placed.

The particle setup and the exit tail become their own helpers as well. The exit still hides the board and bowl, waits 0.5 s, slides the plate to (0, -2) and calls OnNextStep(1f). It is appended to the last piece's sequence, so it still plays after that piece's move and particle.

Freeing the bowl early exposes a race in the first-tap branch, and it already exists through the drag path. After the first tap, touch is re-enabled 0.5 s later on whatever m_curWrapper is at that moment. Suppose the tapped piece is dragged to the plate during that wait and a new dough is dropped right after. m_curWrapper then points at the new dough while its 0.3 s move into the bowl is still running. m_step has not been reset to 0 yet and is still 1. Touch gets turned on early, and one tap would push m_step to 2 and send a piece that never landed straight to the plate. I capture the tapped piece before the wait and re-enable touch only if m_curWrapper is still that same piece.

The tween-back handler in Start needs a matching guard. If a tween-back ever reaches a piece with flag -1, it must keep drag off and return. It must not re-enable drag or reapply a stage sprite. The flag-1 branch of that handler stays as it is.

A few things stay as they are. The flag-0 branch of the drag trigger is unchanged, and so are the sprite URLs, the sounds and the order of the tweens inside each path. The repeated touch disable in the step-2 branch goes away, because the line just above it already turns touch off, and so does the routine.

A test should check several things. Finishing by drag and finishing by tap both leave the piece at the slot for its index, with flag -1 and with touch, drag and canDrag all off. m_curWrapper should be null right after the second tap, not 1.5 s later. OnNextStep should be reached exactly when the count equals the board's starting child count. A new dough dropped during a first-tap wait should not get touch before it lands.

@@ -1,11 +1,12 @@
 /*
  * Runs the cookie-shaping step. Each dough piece under the board is dragged into the bowl, tapped
- * through its cookie stages and moved onto the plate, and after six finished pieces the layer
- * calls OnNextStep. Start hooks the drag, trigger and tween-back events of every board child, and
- * dragging stays off until the board's show effect ends. BaseObject.flag holds each piece's state:
- * 0 is treated as dough on the board, 1 as the piece in the bowl and -1 as a piece on the plate.
- * OnDragActionTrigger and OnWrapperClicked can both finish a piece, and they share m_curWrapper,
- * m_step and m_finishCount.
+ * through its cookie stages and moved onto the plate, and once every piece that started on the
+ * board is finished the layer calls OnNextStep. Start hooks the drag, trigger and tween-back
+ * events of every board child, and dragging stays off until the board's show effect ends.
+ * BaseObject.flag holds each piece's state: 0 is treated as dough on the board, 1 as the piece in
+ * the bowl and -1 as a piece on the plate; a piece on the plate can no longer be touched or
+ * dragged. OnDragActionTrigger and OnWrapperClicked can both finish a piece, and both hand it to
+ * SendToPlate, which frees the bowl, picks the plate slot and counts the piece.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,9 +32,22 @@
 
 		/// <summary>
 		/// Pieces placed on the plate so far. It picks the plate slot and ends the layer when it
-		/// reaches 6.
+		/// reaches m_totalCount.
 		/// </summary>
 		int m_finishCount;
+		/// <summary>
+		/// Number of dough pieces under the board when the layer starts. The layer ends once this
+		/// many pieces are on the plate.
+		/// </summary>
+		int m_totalCount;
+
+		// Plate slots are laid out in rows of three, 0.9 apart, starting from (-0.9, 0.4) and
+		// moving down 0.65 per row.
+		const int PLATE_COLUMNS = 3;
+		const float PLATE_LEFT_X = -0.9f;
+		const float PLATE_SPACING_X = 0.9f;
+		const float PLATE_TOP_Y = 0.4f;
+		const float PLATE_SPACING_Y = 0.65f;
 		/// <summary>
 		/// Tap stage of m_curWrapper. It is 0 when the piece lands in the bowl, each tap raises it,
 		/// and it selects the cookieN.png sprite.
@@ -46,6 +60,8 @@
 			base.Start();
 			// Every sprite path below uses m_flavorIndex+1, so index 0 maps to folder 1.
 			m_flavorIndex = GameDatas.Instance.m_flavorIndex;
+			// Counted before any piece is reparented to the plate.
+			m_totalCount = m_board.transform.childCount;
 
 			foreach(Transform board in m_board.transform)
 			{
@@ -59,6 +75,14 @@
 				board.GetComponent<SpriteDrag>().enabled = false;
 				board.GetComponent<SpriteDrag>().OnTweenBackAction += (SpriteDrag obj)=>{
 					BaseObject baseObj = obj.GetComponent<BaseObject>();
+					// A piece on the plate is finished and stays locked even if a tween-back
+					// reaches it.
+					if(baseObj.flag == -1)
+					{
+						obj.enabled = false;
+						obj.canDrag = false;
+						return;
+					}
 					obj.enabled = true;
 					obj.canDrag = true;
 					// flag 1 is a piece already in the bowl; if it returns from a drag it must show
@@ -162,50 +186,9 @@
 			//面饼饼干拖动到盘子
 			else if(baseObj.flag == 1)
 			{
-				// The flag is set at once, so the piece matches neither branch if the trigger
-				// fires again while it moves.
-				baseObj.flag = -1;
-				go.GetComponent<SpriteTouchEvent>().enabled = false;
-				Vector3 platePos = m_plate.transform.position;
-				// Pieces are laid out in three columns. Column m_finishCount%3 gives x of -0.9, 0
-				// or 0.9, and row m_finishCount/3 (integer division) gives y of 0.4 or -0.25. For
-				// example, the fifth piece (m_finishCount 4) gets offset (0, -0.25).
-				Vector3 offset = new Vector3(-0.9f + 0.9f*(m_finishCount%3), 0.4f-0.65f*(m_finishCount/3));
-				go.transform.SetParent(m_plate.transform);
-				Sequence seq = DOTween.Sequence();
-				seq.Append(go.transform.DOMove(platePos+offset, 0.5f));
-				seq.Join(go.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.FastBeyond360));
-				seq.AppendCallback(()=>
-					{
-						GameObject particle = Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/Win")) as GameObject;
-						particle.transform.SetParent(go.transform);
-						particle.name = "FinishParticle";
-						particle.transform.position = go.transform.position;
-						particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-						particle.GetComponent<Particle2DSystem>().Play();
-
-						AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect);
-					});
-				// The count and m_curWrapper change right away, before the tween plays, so new
-				// dough can enter the bowl while this piece is still moving.
-				m_finishCount++;
-				m_curWrapper = null;
-				// The sixth piece adds the exit to the sequence: hide the board and bowl, slide
-				// the plate to (0, -2), then call OnNextStep once the earlier tweens have played.
-				if(m_finishCount == 6)
-				{
-					seq.AppendCallback(()=>
-						{
-							m_board.GetComponent<UIEffect>().disAppear(true);
-							m_bowl.GetComponent<UIEffect>().disAppear(true);
-						});
-					seq.AppendInterval(0.5f);
-					seq.Append(m_plate.transform.DOMove(new Vector3(0f, -2f), 0.5f));
-					seq.AppendCallback(()=>
-						{
-							OnNextStep(1f);
-						});
-				}
+				// OnDragBegin already swapped the piece to the plain cookie sprite, so it moves
+				// at once in 0.5 s.
+				SendToPlate(go, 0f, 0.5f, false);
 			}
 		}
 
@@ -227,69 +210,124 @@
 			{
 				//播放一个烤面饼的音乐
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.SmellGood(), 1f, 0.5f);
-				m_curWrapper.GetComponent<SpriteTouchEvent>().enabled = false;
-				Vector3 platePos = m_plate.transform.position;
-				// Same slot layout as the drag path. It is computed before m_finishCount is
-				// raised, so the slot index equals the number of pieces already placed.
-				Vector3 offset = new Vector3(-0.9f + 0.9f*(m_finishCount%3), 0.4f-0.65f*(m_finishCount/3));
-				m_curWrapper.transform.SetParent(m_plate.transform);
-				m_curWrapper.GetComponent<BaseObject>().flag = -1;
+				// The last stage shows for 0.5 s, then the piece turns into the plain cookie and
+				// moves in 1 s. The bowl is freed right away, as on the drag path.
+				SendToPlate(m_curWrapper, 0.5f, 1f, true);
+			}
+			else
+			{
+				// Remember which piece was tapped. A drag to the plate during the 0.5 s wait frees
+				// the bowl and new dough may already be on its way in; touch comes back only if
+				// the tapped piece is still the one in the bowl.
+				GameObject tapped = m_curWrapper;
 				Sequence seq = DOTween.Sequence();
 				seq.AppendInterval(0.5f);
 				seq.AppendCallback(()=>
 					{
-						m_curWrapper.GetComponent<DynamicAsset>().url = AppConfigs.RootPath + "cookie/dough/cookie/" + (m_flavorIndex+1) + "/cookie.png";
-					});
-				seq.Append(m_curWrapper.transform.DOMove(platePos+offset, 1f));
-				seq.Join(m_curWrapper.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 1f, RotateMode.FastBeyond360));
-				seq.AppendCallback(()=>
-					{
-						//添加Particle
-						GameObject particle = Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/Win")) as GameObject;
-						particle.transform.SetParent(m_curWrapper.transform);
-						particle.name = "FinishParticle";
-						particle.transform.position = m_curWrapper.transform.position;
-						particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-						particle.GetComponent<Particle2DSystem>().Play();
-
-						AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect);
-
-						// Cleared only at the end of the 1.5 s sequence (0.5 s wait plus 1 s
-						// move). Until then the bowl counts as occupied and new dough is sent
-						// back.
-						m_curWrapper = null;
-
-					});
-				m_finishCount++;
-				if(m_finishCount == 6)
-				{
-					seq.AppendCallback(()=>
-						{
-							m_board.GetComponent<UIEffect>().disAppear(true);
-							m_bowl.GetComponent<UIEffect>().disAppear(true);
-						});
-					seq.AppendInterval(0.5f);
-					seq.Append(m_plate.transform.DOMove(new Vector3(0f, -2f), 0.5f));
-					seq.AppendCallback(()=>
-						{
-							OnNextStep(1f);
-						});
-				}
-			}
-			else
-			{
-				Sequence seq = DOTween.Sequence();
-				seq.AppendInterval(0.5f);
-				seq.AppendCallback(()=>
-					{
-						// A drag to the plate during the 0.5 s wait clears m_curWrapper, and in
-						// that case touch is not turned back on.
-						if(m_curWrapper)
+						if(m_curWrapper && m_curWrapper == tapped)
 						{
 							m_curWrapper.GetComponent<SpriteTouchEvent>().enabled = true;
 						}
 					});
 			}
 		}
+
+		/// <summary>
+		/// Plate slot for the piece placed as number index (0-based). Column index%3 gives x of
+		/// -0.9, 0 or 0.9, and row index/3 (integer division) moves y down by 0.65 from 0.4. For
+		/// example, index 4 gets offset (0, -0.25).
+		/// </summary>
+		Vector3 GetPlateOffset(int index)
+		{
+			int column = index % PLATE_COLUMNS;
+			int row = index / PLATE_COLUMNS;
+			return new Vector3(PLATE_LEFT_X + PLATE_SPACING_X*column, PLATE_TOP_Y - PLATE_SPACING_Y*row);
+		}
+
+		/// <summary>
+		/// Moves a finished piece out of the bowl onto its plate slot. Both the drag path and the
+		/// tap path end here. The piece is marked -1 and loses touch and drag at once, and the
+		/// bowl is freed before the tween plays so new dough can come in while it moves.
+		/// </summary>
+		/// <param name="go">The piece leaving the bowl.</param>
+		/// <param name="delay">Wait before the move starts.</param>
+		/// <param name="duration">Length of the move and spin.</param>
+		/// <param name="plainSprite">Swap to the plain cookie sprite after the wait.</param>
+		void SendToPlate(GameObject go, float delay, float duration, bool plainSprite)
+		{
+			// The flag is set at once, so the piece matches neither trigger branch if the trigger
+			// fires again while it moves.
+			go.GetComponent<BaseObject>().flag = -1;
+			go.GetComponent<SpriteTouchEvent>().enabled = false;
+			SpriteDrag drag = go.GetComponent<SpriteDrag>();
+			drag.canDrag = false;
+			drag.enabled = false;
+
+			Vector3 platePos = m_plate.transform.position;
+			// The slot is taken before m_finishCount is raised, so the slot index equals the
+			// number of pieces already placed.
+			Vector3 offset = GetPlateOffset(m_finishCount);
+			go.transform.SetParent(m_plate.transform);
+			Sequence seq = DOTween.Sequence();
+			if(delay > 0f)
+			{
+				seq.AppendInterval(delay);
+			}
+			if(plainSprite)
+			{
+				seq.AppendCallback(()=>
+					{
+						go.GetComponent<DynamicAsset>().url = AppConfigs.RootPath + "cookie/dough/cookie/" + (m_flavorIndex+1) + "/cookie.png";
+					});
+			}
+			seq.Append(go.transform.DOMove(platePos+offset, duration));
+			seq.Join(go.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), duration, RotateMode.FastBeyond360));
+			seq.AppendCallback(()=>
+				{
+					AddFinishParticle(go);
+				});
+
+			m_finishCount++;
+			if(m_curWrapper == go)
+			{
+				m_curWrapper = null;
+			}
+			if(m_finishCount == m_totalCount)
+			{
+				AppendExit(seq);
+			}
+		}
+
+		void AddFinishParticle(GameObject go)
+		{
+			//添加Particle
+			GameObject particle = Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/Win")) as GameObject;
+			particle.transform.SetParent(go.transform);
+			particle.name = "FinishParticle";
+			particle.transform.position = go.transform.position;
+			particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
+			particle.GetComponent<Particle2DSystem>().Play();
+
+			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect);
+		}
+
+		/// <summary>
+		/// Adds the layer exit to the last piece's sequence: hide the board and bowl, slide the
+		/// plate to (0, -2), then call OnNextStep once the earlier tweens have played.
+		/// </summary>
+		void AppendExit(Sequence seq)
+		{
+			seq.AppendCallback(()=>
+				{
+					m_board.GetComponent<UIEffect>().disAppear(true);
+					m_bowl.GetComponent<UIEffect>().disAppear(true);
+				});
+			seq.AppendInterval(0.5f);
+			seq.Append(m_plate.transform.DOMove(new Vector3(0f, -2f), 0.5f));
+			seq.AppendCallback(()=>
+				{
+					OnNextStep(1f);
+				});
+		}
 	}
 }
